When the format step clears out a reader's containers, the loop asks the store for the same container's details twice, once to open it and again to delete it. Its body is also indented out of step with its braces, which hides which failures are absorbed per container. Each container should be looked up once and the loop should read plainly, with log texts and failure handling unchanged.

For every container whose name contains the reader's name, the loop logs an attempt, opens the container for read-write, and deletes it while it is still open. Both OpenContainer and DeleteContainer receive the result of store.GetContainerInfo(container), written out separately each time. The two calls sit on different sides of the inner try, so the same expression has two failure outcomes: the first escapes the loop body, the second is caught and logged as a failed removal. Nothing suggests that difference is intended. The body is also indented two levels below the foreach braces instead of one, which makes the using and try nesting harder to judge.

I take the lookup once, right after the "Try to remove container" message, keep it in a local called containerInfo, and pass that to both calls. Putting it after the message matters: if the lookup throws, the log still names the container being worked on, as it does today. I keep it outside the inner try because that is where the first lookup already runs, so a container that cannot be looked up or opened still leaves the loop by exception. Whatever surrounds the loop probably logs that and stops there.

I considered moving the try outside the using, which would flatten things further, but then a failed open would be absorbed and the loop would carry on to the next container. That is a different policy, not a tidier form of this one. Splitting the body into its own method is also possible, but it would need the store passed along for a handful of lines with a single caller, so I leave it inline and bring the indentation back in step with the braces.

Take a reader named "Reader 0" and an enumeration of "Reader 0 key" and "Other key". Today "Reader 0 key" causes two GetContainerInfo calls, one open and one delete; afterwards it causes one lookup, one open and one delete, with the same two messages on success. "Other key" is filtered out by the foreach line in both cases and causes no calls at all. If DeleteContainer throws for "Reader 0 key", the "Could not remove container" message is logged, the open container is disposed and the loop moves on, before and after alike.

One narrow case does shift: if the second lookup alone failed today, the deletion would be skipped and logged, whereas now there is no second lookup to fail and the deletion is attempted. I also rely on OpenContainer not altering the info object it is given, which is probably so but still has to be checked against the store. A test with a fake store should pin down one lookup per matching container, deletion happening before the opened container is disposed, a failed deletion not stopping the next container, and a failed open still ending the loop.

@@ -121,23 +121,24 @@
                     // entries from the enumeration are skipped.
                     foreach (string container in Array.FindAll(containers, (item) => item.Contains(m_reader_session.Reader.Name)))
                     {
-                            m_logger.DebugFormat("Try to remove container '{0}'", container);
-                            // The container stays open for read-write while it is deleted, and it
-                            // is disposed afterwards even if deletion fails.
-                            using (store.OpenContainer(store.GetContainerInfo(container), FileAccess.ReadWrite, null))
+                        m_logger.DebugFormat("Try to remove container '{0}'", container);
+                        var containerInfo = store.GetContainerInfo(container);
+                        // The container stays open for read-write while it is deleted, and it
+                        // is disposed afterwards even if deletion fails.
+                        using (store.OpenContainer(containerInfo, FileAccess.ReadWrite, null))
+                        {
+                            try
                             {
-                                try
-                                {
-                                    store.DeleteContainer(store.GetContainerInfo(container), new PasswordAuthentication(userPin));
-                                    m_logger.DebugFormat("Container '{0}' removed!", container);
-                                }
-                                catch(Exception ex)
-                                {
-                                    // A failed deletion is logged and the loop moves on to the
-                                    // next container.
-                                    m_logger.DebugFormat("Could not remove container '{0}'. Exception '{1}' happen!", container, ex.Message);
-                                }
+                                store.DeleteContainer(containerInfo, new PasswordAuthentication(userPin));
+                                m_logger.DebugFormat("Container '{0}' removed!", container);
                             }
+                            catch (Exception ex)
+                            {
+                                // A failed deletion is logged and the loop moves on to the
+                                // next container.
+                                m_logger.DebugFormat("Could not remove container '{0}'. Exception '{1}' happen!", container, ex.Message);
+                            }
+                        }
                     
                     }
                 }
